Reading an alignment-baseline value from text depends on things it should not. The text is lowercased by the current culture, so under Turkish settings an upper-case `MIDDLE` is looked up as a different word than elsewhere. The text path also goes through bare position numbers that must be matched by hand in two distant lists, where a slip silently gives the wrong alignment. Make text parsing independent of the machine's language, and tie each keyword directly to its alignment value. Unknown text must still raise the same ArgumentException. The numbers held in the shared keyword table may change.

The string overload of TryParse does its work in three steps. It lowercases the input, looks the result up in a dictionary kept in PdfVersionLookup.AlignmentBaselineKeywords, and then feeds the integer it finds into a switch that picks the enum member. Two of those steps have a weakness, and both sit on the same short path from text to value, so I treat them as one rewrite of that path.

The first weakness is the call to value.ToLower(). Without an argument it follows the current culture of the thread. CSS keywords are fixed ASCII words whose case-insensitivity has nothing to do with the user's language, so a document should not be read differently because the process runs with Turkish or Azerbaijani settings. In those cultures the capital I lowercases to the dotless ı, not to the ordinary i.

Take `MIDDLE` as input. Under an English culture the present line produces `middle`, and that is the text handed to TryGetValue. Under tr-TR the same line produces `mıddle`, with the dotless letter in second place. The dictionary is created with the default comparer, which is ordinal, so the two are simply different keys and cannot both find the same entry. With ToLowerInvariant the lookup text is `middle` in both cases. Input that is already lower case, such as `middle`, comes out unchanged before and after, which is why the fault is easy to overlook.

The second weakness is the integer. Each dictionary.Add call stores a position from 0 to 11, and the switch further down repeats the same positions as case labels. The number 7 has no meaning of its own: one has to scroll to case 7 to learn that it stands for Middle. The comment above the switch admits the problem, saying that the order differs from the enum cases in Format and that the lists have to be kept in step by index.

Nothing enforces that agreement. If someone swaps the numbers on two Add calls, or inserts a keyword and renumbers only one side, the code still compiles and the method still returns true. The caller just receives a different alignment and the text lands in the wrong place on the page. If a number is stored that has no case, a perfectly recognised keyword falls out of the switch and reaches the ArgumentException meant for unknown text.

I want the pairing to stand on one line. The value stored with a keyword becomes the enum member itself, cast to int, and the lookup casts the number back. The switch then has no job left. For the eighth entry the present path stores 7 and translates it through case 7 to Middle; the new path stores (int) of AlignmentBaseline.Middle and returns that same member by the reverse cast. I do not depend on what number the enum assigns to Middle, because whatever it is, it goes in and comes out unchanged.

The obvious alternative is to give names to the twelve positions and use those names in both lists. That would make a mismatch easier to spot, but it keeps two lists and adds a third set of names that only mirrors the enum. Another option is a dictionary typed with AlignmentBaseline as its value, which would avoid the casts. The table lives in a static field of another class, though, and the code here assigns a Dictionary of string to int to it. Changing that type would reach beyond this converter for little gain, so two casts are the cheaper price.

For the culture problem I could instead construct the dictionary with an ordinal ignore-case comparer and drop the lowercasing altogether. I prefer the invariant lowercasing because it keeps the rest of the behaviour closer to today. In particular, a null argument still fails at the call on value with a NullReferenceException, as the comment there documents, whereas a direct lookup with null would throw ArgumentNullException from the dictionary.

Once the lowercasing line is reached and has returned, text cannot be null, so the if (text != null) around everything that follows protects nothing. Leaving it would only keep the method one level deeper than it needs to be. I drop it together with its braces, and the flow becomes: lowercase, make sure the table exists, look up, return or throw.

Filling the table moves into a small private static method, CreateKeywordTable. The lazy check on the static field stays where it is, and the field is still assigned only after the dictionary is complete, because the method returns it fully built. So a second thread that sees a non-null field still sees a filled table, to the same degree as today. The twelve calls to PdfNamedAction.b that supply the keyword texts keep their arguments and their order; I only change what is stored beside each of them.

The pairing itself has to be carried over with care, since this is the one place where the rewrite could introduce the very mistake it is meant to prevent. Following the case labels from 0 to 11, the members are Baseline, UseScript, BeforeEdge, TextBeforeEdge, AfterEdge, TextAfterEdge, Central, Middle, Ideographic, Alphabetic, Hanging and Mathematical. The new Add calls use exactly that sequence, so each keyword keeps the member it resolves to now.

One consequence reaches outside the method: the integers in the shared table are now enum values and no longer positions. The table is probably used by this converter alone, since its name and contents are specific to this property, but a search for other readers of AlignmentBaselineKeywords still has to be done. Any code that interpreted the numbers as positions would need to follow. The field keeps its name and its type.

The failure behaviour stays as it is. Text that is not found still ends in the same ArgumentException with the same message call, and the overload still never returns false. A TryParse that throws is unusual, but the comment tells callers to catch the exception, and turning that into a false result would be a different decision with its own effect on callers. I only correct the part of the comment that speaks of an index the switch does not cover, because there is no switch any more. The class summary gets the matching words about the invariant culture and the mapping.

A test should pin down both halves. For the mapping, every one of the twelve keywords should parse to its own member, written out as explicit pairs so that a swapped line fails. For the culture, the test should set the current culture to tr-TR, parse the upper-case form of a keyword containing an I, such as `MIDDLE`, and expect the same member as under the invariant culture, restoring the culture afterwards. A third case should give an unknown word and expect ArgumentException, and a repeated parse on a second instance should confirm that the shared table gives the same answer once it has been built.

@@ -2,9 +2,10 @@
 /// Converts CSS alignment-baseline values between the enum and text or parser tokens. Format maps
 /// each of the twelve enum members to a string from PdfNamedAction.b, and throws ArgumentException
 /// for any other value. The token overload of TryParse switches on the token type and returns false
-/// for tokens it does not know. The string overload lowercases its input and looks it up in a
-/// keyword table kept in PdfVersionLookup.AlignmentBaselineKeywords, which is built on first use
-/// and then shared by every instance.
+/// for tokens it does not know. The string overload lowercases its input by the rules of the
+/// invariant culture and looks it up in a keyword table kept in
+/// PdfVersionLookup.AlignmentBaselineKeywords, which maps each keyword to its enum member, is built
+/// on first use and is then shared by every instance.
 /// </summary>
 internal class AlignmentBaselineConverter : CssValueConverter<LanvoDex.General.Paper.Css.Model.AlignmentBaseline>{
 public override string Format(LanvoDex.General.Paper.Css.Model.AlignmentBaseline value) {
@@ -89,83 +90,47 @@
 }
 public override bool TryParse(string value, out LanvoDex.General.Paper.Css.Model.AlignmentBaseline result){
 // Lowercasing makes the lookup case-insensitive, since the table uses default ordinal string
-// comparison. A null value throws NullReferenceException here, so callers must pass a non-null
-// string.
-string text = value.ToLower();
-if (text != null)
-{
+// comparison. The invariant culture is used because CSS keywords do not depend on the language of
+// the machine: Turkish rules, for one, would turn "I" into a dotless letter. A null value throws
+// NullReferenceException here, so callers must pass a non-null string.
+string text = value.ToLowerInvariant();
 // The table is filled once and stored in a static field, so later calls on any instance reuse it.
-// Each keyword maps to an index from 0 to 11, and the switch below turns that index into an enum
-// member.
+// Each keyword maps to the numeric value of its enum member.
 if (PdfVersionLookup.AlignmentBaselineKeywords == null)
 {
+PdfVersionLookup.AlignmentBaselineKeywords = CreateKeywordTable();
+}
+int member;
+if (PdfVersionLookup.AlignmentBaselineKeywords.TryGetValue(text, out member))
+{
+// CreateKeywordTable stores only named enum members, so casting back always gives one of them.
+result = (LanvoDex.General.Paper.Css.Model.AlignmentBaseline)member;
+return true;
+}
+// This overload never returns false. Text that is not in the table ends here with
+// ArgumentException. Callers must catch that exception instead of
+// testing the result.
+throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("",6));
+}
+// Builds the table that the string overload of TryParse searches. Each keyword stands on one line
+// with its enum member, which is cast to int because the shared field holds int values.
+private static System.Collections.Generic.Dictionary<string, int> CreateKeywordTable(){
 // The capacity of 12 matches the twelve entries added below. Dictionary.Add throws
 // ArgumentException if a key is already present, so the keys must all be distinct.
 System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(12);
-dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), 0);
-dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), 1);
-dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), 2);
-dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), 3);
-dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), 4);
-dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), 5);
-dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), 6);
-dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), 7);
-dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), 8);
-dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), 9);
-dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), 10);
-dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), 11);
-PdfVersionLookup.AlignmentBaselineKeywords = dictionary;
-}
-int index;
-if (PdfVersionLookup.AlignmentBaselineKeywords.TryGetValue(text, out index))
-{
-// The order of these indexes differs from the order of the enum cases in Format, so the two lists
-// must be kept in step by index when either one changes.
-switch (index)
-{
-case 0:
-result = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.Baseline;
-return true;
-case 1:
-result = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.UseScript;
-return true;
-case 2:
-result = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.BeforeEdge;
-return true;
-case 3:
-result = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.TextBeforeEdge;
-return true;
-case 4:
-result = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.AfterEdge;
-return true;
-case 5:
-result = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.TextAfterEdge;
-return true;
-case 6:
-result = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.Central;
-return true;
-case 7:
-result = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.Middle;
-return true;
-case 8:
-result = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.Ideographic;
-return true;
-case 9:
-result = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.Alphabetic;
-return true;
-case 10:
-result = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.Hanging;
-return true;
-case 11:
-result = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.Mathematical;
-return true;
-}
-}
-}
-// This overload never returns false. Text that is not in the table, or an index the switch does
-// not cover, ends here with ArgumentException. Callers must catch that exception instead of
-// testing the result.
-throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("",6));
+dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), (int)LanvoDex.General.Paper.Css.Model.AlignmentBaseline.Baseline);
+dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), (int)LanvoDex.General.Paper.Css.Model.AlignmentBaseline.UseScript);
+dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), (int)LanvoDex.General.Paper.Css.Model.AlignmentBaseline.BeforeEdge);
+dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), (int)LanvoDex.General.Paper.Css.Model.AlignmentBaseline.TextBeforeEdge);
+dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), (int)LanvoDex.General.Paper.Css.Model.AlignmentBaseline.AfterEdge);
+dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), (int)LanvoDex.General.Paper.Css.Model.AlignmentBaseline.TextAfterEdge);
+dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), (int)LanvoDex.General.Paper.Css.Model.AlignmentBaseline.Central);
+dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), (int)LanvoDex.General.Paper.Css.Model.AlignmentBaseline.Middle);
+dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), (int)LanvoDex.General.Paper.Css.Model.AlignmentBaseline.Ideographic);
+dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), (int)LanvoDex.General.Paper.Css.Model.AlignmentBaseline.Alphabetic);
+dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), (int)LanvoDex.General.Paper.Css.Model.AlignmentBaseline.Hanging);
+dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("",6), (int)LanvoDex.General.Paper.Css.Model.AlignmentBaseline.Mathematical);
+return dictionary;
 }
 public AlignmentBaselineConverter(){}
 }
